The date and time tests mostly feed in well-formed values, so a parser or editor that let an impossible month, hour or calendar day through would still pass. Several limits are checked on one side only: zone offsets, the lower end of the timestamp range, and short versus full day and month names. The infinity test never takes a value there and back. Please cover the refusals and the missing sides of those limits, keeping every existing check, so that a regression which accepts bad input or shifts a boundary makes a test fail.

The existing tests prove that good text becomes the right value, but say much less about bad text. For the timestamp editor, the refusal being pinned is text with a date and no time. For PgSqlTimeStampParser, it is the word "yesterday". Both inputs have the wrong shape altogether, so an implementation that only matches digits and separators refuses them without ever asking whether the numbers make sense.

The more interesting failures have the right shape and a wrong number. Take "2024-13-02 10:20:30" against "yyyy-MM-dd HH:mm:ss". Under the present checks nothing happens if TryParseValue returns true for it, because no test asks. With the new cases the call has to return false. The same goes for hour 25, and for 29 February 2023, which passes any check that looks at month and day separately and only fails once the year is taken into account.

I want those parser refusals as a theory with one input per row. Each row contains exactly one fault, so a failure names the fault straight away. A single fact with four asserts would stop at the first one and hide the others. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed.

A refusal test can pass for the wrong reason, for instance if the parser rejected every 29 February. So the theory needs a companion that reads "2024-02-29 10:20:30" and expects the DbDateTime for that day with a zero fraction. The two years together pin the leap rule from both sides. I also keep a row that stops at the minutes, since a pattern that asks for seconds should not quietly fill in zero.

The editor reports failure differently from the parser: ConvertToProviderValue throws FormatException instead of returning false. I therefore repeat the month and hour cases there, with "13/02/2024 10:20:30 AD" and "01/02/2024 25:20:30 AD". The neighbouring assertion already demands FormatException for incomplete text, and a caller that catches that type should not meet a range exception merely because the text is complete but impossible.

The era deserves a case for the editor with its zone turned off. "01/02/2024 10:20:30 BC" should give year -2024 and a value whose WithTimeZone is false. Dropping the zone from the format moves the era directly behind the seconds, and a mistake there could turn an ancient date into a modern one without any error, which is worse than a refusal.

For time cells the present test takes "23:59:59.5" and expects 500000 microseconds. I keep that exact shape in the refusals, "25:59:59.5" and "23:60:59.5", so the only thing wrong is the hour or the minute. Dropping the fraction would leave it unclear whether the editor refuses the number or the missing digits. At the other end of the day, "00:00:00.5" should come through as a PgSqlTime half a second after midnight, with neither the zero hour nor the fraction lost.

I deliberately leave 24:00:00 out of the time cases. PostgreSQL itself accepts that as a time, so whether the editor should take it is a product decision and not something a test ought to settle by accident. Hour 25 and minute 60 have no such ambiguity.

The offset test is lopsided in a way that matters. It accepts -15:59 and refuses +16:00, so it checks one value behind UTC and another ahead. A validator that only compared the signed offset with an upper limit would satisfy both: -15:59 is below the limit and +16:00 is above it. Under such a validator -16:00 would also be accepted and nobody would notice. Adding +15:59 as accepted and -16:00 as refused closes that hole, and the comment should then describe the limit as symmetric instead of listing two edge cases.

The lower end of the timestamp range has a similar gap. The test accepts 1 January of -4713 and refuses 1 January of -4714, which leaves a whole year in which the boundary could sit unnoticed. Checking 23:59:59 on 31 December of -4714 brings the refused side to within a second of the accepted one. I expect the validator to refuse it, since the limit probably falls at the turn of the year, but this is the assertion I would look at first if one fails.

InfinityRoundTrips does not actually make a round trip. It converts positive infinity one way and negative infinity the other, so each sign is tested in a single direction only. I chain the two conversions for each sign and compare with the starting value. I also check that a positive infinity does not report IsNegativeInfinity, and neither does an ordinary timestamp such as 2 January 2024, because a property that always returned true would satisfy the present assertion.

For day and month names, the existing test promises that three letters read short names and four read full ones. A parser that accepted either length under either pattern would not contradict a test that only feeds matching pairs. So "Tuesday January 02 2024" under "ddd MMM dd yyyy" and "Tue Jan 02 2024" under "dddd MMMM dd yyyy" should both be false. A made-up month, "Tue Foo 02 2024", covers the plain unknown name.

May is the one English month whose short and full names are the same, so refusing a mismatched length must not go so far as to refuse it. "May 02 2024" should parse under both "MMM dd yyyy" and "MMMM dd yyyy" and give the same PgSqlTimeStamp. I leave the weekday out of that input, since it adds nothing to the question. I also avoid a case with a weekday that contradicts the date, because I have no basis in these tests for saying what should happen then.

All of this stays within calls the tests already make, so nothing outside the tests needs to move and no existing assertion is weakened. The implementation behind the parsers still has to be checked against the new expectations by running them, with 29 February 2023 and the mixed name lengths the likeliest to expose something. If one does fail, I would treat it as a defect in the conversion code to be fixed there, because every new refusal is for input that either names no real moment, breaks its own pattern or lies outside a limit the tests already state.

@@ -39,6 +39,23 @@
             // Text with a date but no time is refused with a FormatException, not read as
             // midnight.
             Assert.Throws<FormatException>(() => edit.ConvertToProviderValue("01/02/2024 AD"));
+            // A month or an hour that does not exist is refused the same way, although the text is
+            // complete.
+            Assert.Throws<FormatException>(() => edit.ConvertToProviderValue("13/02/2024 10:20:30 AD"));
+            Assert.Throws<FormatException>(() => edit.ConvertToProviderValue("01/02/2024 25:20:30 AD"));
+        }
+
+        [Fact]
+        public void TimestampTextWithoutAZoneKeepsTheEra()
+        {
+            var edit = new RepositoryItemPgSqlDateTimeEdit();
+            edit.SetWithTimeZone(false);
+
+            var value = (PgSqlTimeStamp)edit.ConvertToProviderValue("01/02/2024 10:20:30 BC");
+
+            // The era follows the seconds directly here and still turns the year negative.
+            Assert.False(value.WithTimeZone);
+            Assert.Equal(-2024, value.Year);
         }
 
         [Fact]
@@ -73,6 +90,30 @@
             Assert.False(Singleton<PgSqlTimeStampParser>.Instance.TryParseValue("yesterday", "yyyy-MM-dd HH:mm:ss", out value));
         }
 
+        [Theory]
+        // There is no month 13 and no hour 25.
+        [InlineData("2024-13-02 10:20:30")]
+        [InlineData("2024-01-02 25:20:30")]
+        // 2023 is not a leap year.
+        [InlineData("2023-02-29 10:20:30")]
+        // The pattern asks for seconds and the text has none.
+        [InlineData("2024-01-02 10:20")]
+        public void TimestampParserRefusesTextThatNamesNoMoment(string text)
+        {
+            DbDateTime value;
+            Assert.False(Singleton<PgSqlTimeStampParser>.Instance.TryParseValue(text, "yyyy-MM-dd HH:mm:ss", out value));
+        }
+
+        [Fact]
+        public void TimestampParserReadsTheLeapDay()
+        {
+            DbDateTime value;
+            // 29 February is refused above for 2023 only because of its year.
+            Assert.True(Singleton<PgSqlTimeStampParser>.Instance.TryParseValue("2024-02-29 10:20:30", "yyyy-MM-dd HH:mm:ss", out value));
+
+            Assert.Equal(new DbDateTime(2024, 2, 29, 10, 20, 30, 0), value);
+        }
+
         [Fact]
         public void TheDaysLastFractionIsTakenInATimeCell()
         {
@@ -82,6 +123,21 @@
             Assert.True(edit.TryParseText("23:59:59.5", out DbDateTime value));
             // The half second before midnight survives into PgSqlTime as 500000 microseconds.
             Assert.Equal(new PgSqlTime(23, 59, 59, 500000), edit.ParseEditValue(value));
+        }
+
+        [Fact]
+        public void ATimeCellRefusesHoursAndMinutesThatDoNotExist()
+        {
+            var edit = (RepositoryItemDbDateTimeEdit)PgSqlColumnEditors.Create("time");
+            DbDateTime value;
+
+            // Both texts have the shape of a good one, so only the hour or the minute is at fault.
+            Assert.False(edit.TryParseText("25:59:59.5", out value));
+            Assert.False(edit.TryParseText("23:60:59.5", out value));
+
+            // The day's first half second is as good as its last.
+            Assert.True(edit.TryParseText("00:00:00.5", out value));
+            Assert.Equal(new PgSqlTime(0, 0, 0, 500000), edit.ParseEditValue(value));
         }
 
         [Fact]
@@ -118,7 +174,10 @@
         {
             var edit = new RepositoryItemPgSqlTimeEdit();
 
-            // The edge cases: -15:59 is accepted and +16:00 is refused.
+            // The limit is the same on both sides of UTC: 15:59 is accepted and 16:00 is refused,
+            // whether the offset is ahead or behind.
+            Assert.True(edit.IsValidValue(new DbDateTime(1, 1, 1, 10, 0, 0, 0, new TimeSpan(15, 59, 0))));
+            Assert.False(edit.IsValidValue(new DbDateTime(1, 1, 1, 10, 0, 0, 0, new TimeSpan(-16, 0, 0))));
             Assert.True(edit.IsValidValue(new DbDateTime(1, 1, 1, 10, 0, 0, 0, new TimeSpan(-15, -59, 0))));
             Assert.False(edit.IsValidValue(new DbDateTime(1, 1, 1, 10, 0, 0, 0, new TimeSpan(16, 0, 0))));
         }
@@ -135,6 +194,8 @@
             // At the lower end, 1 January of -4713 is accepted and the same day of -4714 is not.
             Assert.True(validator.IsValid(new DbDateTime(-4713, 1, 1, 0, 0, 0, 0)));
             Assert.False(validator.IsValid(new DbDateTime(-4714, 1, 1, 0, 0, 0, 0)));
+            // The last second of -4714, right before the first accepted moment, is refused too.
+            Assert.False(validator.IsValid(new DbDateTime(-4714, 12, 31, 23, 59, 59, 0)));
         }
 
         [Fact]
@@ -151,6 +212,12 @@
             // Infinity converts in both directions between the two types.
             Assert.Equal(PgSqlTimeStamp.PositiveInfinity, DbDateTime.PositiveInfinity.ToPgSqlTimeStamp());
             Assert.True(PgSqlTimeStamp.NegativeInfinity.ToDbDateTime().IsNegativeInfinity);
+            // Taken there and back, each infinity is still itself.
+            Assert.Equal(DbDateTime.PositiveInfinity, DbDateTime.PositiveInfinity.ToPgSqlTimeStamp().ToDbDateTime());
+            Assert.Equal(PgSqlTimeStamp.NegativeInfinity, PgSqlTimeStamp.NegativeInfinity.ToDbDateTime().ToPgSqlTimeStamp());
+            // Neither the other infinity nor an ordinary moment passes for the negative one.
+            Assert.False(PgSqlTimeStamp.PositiveInfinity.ToDbDateTime().IsNegativeInfinity);
+            Assert.False(new PgSqlTimeStamp(2024, 1, 2, 10, 20, 30, 0).ToDbDateTime().IsNegativeInfinity);
         }
 
         [Fact]
@@ -160,6 +227,28 @@
             Assert.Equal("fmMM/fmDD/YYYY HH24:MI", PgSqlDateTimeFormat.ToPgSqlFormat("M/d/yyyy HH:mm", CultureInfo.InvariantCulture));
             // "fff" maps to microseconds "US", "zz" to "TZH:TZM" and the era "ee" to "BC".
             Assert.Equal("HH24:MI:SS.US TZH:TZM BC", PgSqlDateTimeFormat.ToPgSqlFormat("HH:mm:ss.fff zz ee", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void DayAndMonthNamesOfTheWrongLengthAreRefused()
+        {
+            PgSqlTimeStamp value;
+            // Full names do not fit the short pattern, nor short names the full one.
+            Assert.False(PgSqlDateTimeFormat.TryParseTimeStamp("Tuesday January 02 2024", "ddd MMM dd yyyy", CultureInfo.InvariantCulture, out value));
+            Assert.False(PgSqlDateTimeFormat.TryParseTimeStamp("Tue Jan 02 2024", "dddd MMMM dd yyyy", CultureInfo.InvariantCulture, out value));
+            // A name of the right length still has to be a month.
+            Assert.False(PgSqlDateTimeFormat.TryParseTimeStamp("Tue Foo 02 2024", "ddd MMM dd yyyy", CultureInfo.InvariantCulture, out value));
+        }
+
+        [Fact]
+        public void MayIsReadAsAShortAndAsAFullName()
+        {
+            PgSqlTimeStamp value;
+            // The short and the full name of May are the same, so both patterns take it.
+            Assert.True(PgSqlDateTimeFormat.TryParseTimeStamp("May 02 2024", "MMM dd yyyy", CultureInfo.InvariantCulture, out value));
+            Assert.Equal(new PgSqlTimeStamp(2024, 5, 2, 0, 0, 0, 0), value);
+            Assert.True(PgSqlDateTimeFormat.TryParseTimeStamp("May 02 2024", "MMMM dd yyyy", CultureInfo.InvariantCulture, out value));
+            Assert.Equal(new PgSqlTimeStamp(2024, 5, 2, 0, 0, 0, 0), value);
         }
 
         [Fact]
